In the multi-product entry grid, 进货价, 期初数量 and 期初金额 are three unrelated cells. Someone who fills in the purchase price and opening quantity still has to work out the opening amount by hand, and if they skip it the row carries no amount at all.

While no opening amount has been entered, a row should show and hand on price times quantity, rounded to two decimals, and follow later corrections to either figure straight away in a bound grid. An amount that was entered, including 0, must stay as entered, and clearing it should bring the calculated one back.

The three figures dj_jh, sl_qc and je_qc are plain auto-properties of type decimal?, each editable through its column attribute. Nothing links them, so je_qc is null until somebody sets it, even when the purchase price and the opening quantity beside it are both known. The labels 进货价, 期初数量 and 期初金额 make the relation plain: the amount is normally the product of the other two. Leaving that to mental arithmetic on a sheet meant for many products at once invites both gaps and wrong totals.

The row model is the right home for the rule. The entry form adds these rows to its list and fills the grid from it, and the business layer takes the same row type out of a SortableBindingList, keeping those with a barcode. If the row itself answers with the amount, the grid and the save path see the same number, whereas a calculation in a cell event of the form would only cover figures that arrive by typing.

I considered having the setters of dj_jh and sl_qc write the product into je_qc. That loses the difference between an amount a person typed and one the row worked out, so I would need a flag, and the result would depend on the order in which an object initializer assigns the members. Instead I keep only the entered amount in a backing field and let the je_qc getter fall back to the product when that field is null. The nullable type already says "nothing entered", so no extra state is needed and assignment order stops mattering.

Take dj_jh = 2.5 and sl_qc = 12 with no amount. At present je_qc reads null; afterwards it reads 30, and if the quantity is corrected to 10 it reads 25. If somebody then enters 28, perhaps because of a discount, je_qc reads 28 and stays there whatever happens to the price or quantity, exactly as it does now. Setting it back to null makes it read 25 again.

Rounding needs a decision, because a unit price can carry more than two decimals. With dj_jh = 0.333 and sl_qc = 5 the raw product is 1.665. I round to two places with MidpointRounding.AwayFromZero, which gives 1.67; the default of Math.Round would go to the even digit and give 1.66, which surprises anyone checking by hand. Only the calculated amount is rounded. An entered amount passes through untouched, since altering what a person typed is not this row's business.

Missing inputs must not turn into zeros. When either dj_jh or sl_qc is null the calculated amount is null too, so an untouched row still reads as empty. A real 0 in price or quantity is a value and gives 0. Likewise an entered je_qc of 0 counts as entered. That matters if the form assigns 0 to je_qc when it creates a row: such a row would keep its 0 and never calculate. I have to check that initializer, but treating an explicit 0 as missing would be wrong for goods taken in free of charge.

A getter alone is not enough on screen. Committing a quantity gives the grid no reason to repaint the amount cell, so the old picture could stay until something else redraws it. Implementing INotifyPropertyChanged is the standard answer: BindingList listens to items that offer it, and SortableBindingList probably derives from that. The setters of dj_jh and sl_qc therefore announce their own name and je_qc as well. When an amount has been entered the second announcement is redundant, but it costs only a repaint. I leave out an equality check in the setters, because decimal treats 5.0 and 5.00 as equal and would drop a change of scale that is visible in the cell.

The public names, types, attributes and declaration order of the three properties stay as they are, which matters if the grid builds its columns by reading the properties in order. The new state is private fields and an event, so no new column can appear from it. The syntax is safe too, since the initializer on scrq already requires C# 6, which also brings nameof and the null-conditional call. One thing to check is whether saving runs on a worker thread and writes any of these three figures, because the announcement would then reach a bound grid from that thread.

A test should pin the calculated value for 2.5 and 12, the midpoint case giving 1.67, null when either input is missing, an entered 28 and an entered 0 surviving later changes, and the return to the product after je_qc is set to null. It should also assign the members in different orders and expect the same result, and subscribe to PropertyChanged to confirm that setting sl_qc or dj_jh announces je_qc too. The comments that describe the imports and the empty figures need to follow the new behaviour, as an empty amount no longer always reads as null.

@@ -1,16 +1,25 @@
 /*
  * Row model for a multi-product entry grid. Each attributed property carries a column Name and
  * Width, an optional alignment and, on the entry fields, ReadOnly = false. The reason property
- * holds a save-failure message for each row. System is imported for DateTime and
+ * holds a save-failure message for each row. The row works out an opening amount that was not
+ * entered and announces changes to the figures behind it, so a bound grid can redraw. System is
+ * imported for DateTime and Math, System.ComponentModel for INotifyPropertyChanged and
  * System.Windows.Forms for DataGridViewContentAlignment.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JalriMex.ERP.Model
 {
-    public class Tb_ShopSPAddMult
+    public class Tb_ShopSPAddMult : INotifyPropertyChanged
     {
+        private decimal? _dj_jh;
+        private decimal? _sl_qc;
+        private decimal? _je_qc;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Property(Name = "全选", Width = 50, Alignment = DataGridViewContentAlignment.MiddleCenter)]
         public bool check { get; set; }
         /// <summary>
@@ -33,7 +42,8 @@
         public string dw { get; set; }
         /// <summary>
         /// Prices and the sl_qc and je_qc figures are decimal?, so a row can hold no value rather
-        /// than 0. Tb_ShopSPList uses plain decimal for the same prices.
+        /// than 0. Only je_qc, when left empty, is worked out once dj_jh and sl_qc are both filled.
+        /// Tb_ShopSPList uses plain decimal for the same prices.
         /// </summary>
         [Property(Name = "零售价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = false)]
         public decimal? dj_ls { get; set; }
@@ -44,11 +54,27 @@
         [Property(Name = "会员价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = false)]
         public decimal? dj_hy { get; set; }
         [Property(Name = "进货价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = false)]
-        public decimal? dj_jh { get; set; }
+        public decimal? dj_jh
+        {
+            get { return _dj_jh; }
+            set { _dj_jh = value; OnPropertyChanged(nameof(dj_jh)); OnPropertyChanged(nameof(je_qc)); }
+        }
         [Property(Name = "期初数量", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = false)]
-        public decimal? sl_qc { get; set; }
+        public decimal? sl_qc
+        {
+            get { return _sl_qc; }
+            set { _sl_qc = value; OnPropertyChanged(nameof(sl_qc)); OnPropertyChanged(nameof(je_qc)); }
+        }
+        /// <summary>
+        /// An entered amount, 0 included, is kept as it is. While none is entered the amount follows
+        /// dj_jh and sl_qc, and setting null goes back to that.
+        /// </summary>
         [Property(Name = "期初金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight, ReadOnly = false)]
-        public decimal? je_qc { get; set; }
+        public decimal? je_qc
+        {
+            get { return _je_qc ?? CalculateOpeningAmount(); }
+            set { _je_qc = value; OnPropertyChanged(nameof(je_qc)); }
+        }
         /// <summary>
         /// mc_czfs is attributed with Visible = false, and flag_czfs next to it has no attribute.
         /// </summary>
@@ -74,5 +100,19 @@
         /// construction. New rows therefore start with that date rather than null.
         /// </summary>
         public DateTime? scrq { get; set; }  = DateTime.Parse("1900-01-01 00:00:00");
+
+        /// <summary>
+        /// Price times quantity, rounded to two decimals, or null while either one is empty.
+        /// </summary>
+        private decimal? CalculateOpeningAmount()
+        {
+            if (!_dj_jh.HasValue || !_sl_qc.HasValue) return null;
+            return Math.Round(_dj_jh.Value * _sl_qc.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
